Reading the controller's object tree assumes the handler always returns a usable root id and child lists holding only proper string ids. When the controller reports no root, the empty id still gets passed to the handler. The serialize methods then write an XML file around an empty root. A null child entry is queried as if it were an id. A child entry of another type throws partway through the walk, and everything collected so far is lost. A missing or empty root should stop the read with a clear console message and no file. Unusable child entries should be reported and skipped, and the rest of the tree still read.

The tree-reading methods all start from `readRootObject`. It seeds `sRootNode` with an empty string, passes it by ref to `GetRootObject`, and returns it unchanged as the pair's Value. If the controller has no root to report, or the call leaves the variable alone, Value is still the empty string. It could also be null or some non-string the handler wrote back. `readObjects`, `SerializeRootNode` and `readObjectsNode` cast that straight to `String` and carry on. An empty or null id goes into `GetText`, `GetHierarchyName` and `GetChildObjects` as though it named a node. A non-string throws `InvalidCastException` at the cast.

The child side has the same gap. `getTreeAsList`, `getTreeAsNodeList` and the child loop in `SerializeRootNode` each iterate the returned `Array` with `foreach (string s in myChildObjects)`. Over a non-generic array that is an explicit cast per element. A null element passes the cast and becomes a null id for the next round of handler calls. An element of any other type throws. In the recursive walkers the exception escapes from deep inside the recursion, so the lists or the partially built `Node` tree are thrown away along with it. The existing comment in `getTreeAsList` even records the throw as known behaviour.

I want one definition of "usable node id" and one place that reads children through it. The first helper takes an `Object` and returns it as a string only when it is a string that is not null, empty or whitespace. Otherwise it returns null. Whitespace-only ids are treated as unusable. I see no sign a controller would name a node that way, and it keeps the check simple.

The second helper wraps `GetChildObjects`. It keeps the existing contract that a null array means a leaf by returning null in that case. Otherwise it returns the valid ids in their original order and prints a line for every entry it drops, naming the parent node and the entry. Both helpers are private static, next to `readRootObject`, and nothing outside the class sees them.

Returning null for a missing array, rather than an empty list, is deliberate. `getTreeAsNodeList` assigns `node.Children` only when the array is non-null, and `SerializeRootNode` does the same for the root. Its comment explicitly says a leaf's `Children` is left as it was. If the helper turned a null array into an empty list, every leaf would gain an empty `Children` list, and the serialized XML could change shape. An empty but present array still produces an empty list, exactly as it does today.

I considered catching `InvalidCastException` around the loops instead. That would still abort the current level at the first bad entry and silently lose its later siblings. It also does nothing for null entries, which do not throw here at all. Filtering per entry keeps every good sibling. I also considered throwing a descriptive exception for an empty root. But these are console routines whose siblings print errors and carry on, and a thrown exception would escape to the caller, which reads the tree without a try. A message and an early return fits the class better.

For the root, the three entry points each compute the id through the first helper before doing anything else with it. On failure they print that the root has no valid id and return. `readObjects` then prints no tree. `SerializeRootNode` and `readObjectsNode` do not call `Node.serializeRootNode` or `Node.SerializeXmlTree`, so no file is written around a bogus root. This is the one change a caller notices. Today an empty root still produces a file under the given folder, and after this no file is created in that case. The caller that serializes the root passes a folder and file name and expects nothing back, so an early return is compatible with it.

`readRootObject` itself keeps its return value and its console output untouched. The caller that only reads the root and discards the pair therefore gets exactly what it gets now. Its summary comment claims callers cast Value to `String`. That stops being true, so the comment needs to say instead that the value is returned as reported and checked by the tree readers before use.

In `getTreeAsList` the `GetChildObjects` call and its `missing` reset move into the helper. The loop then runs over the filtered list, printing the same separator before each recursion. The comment about the `InvalidCastException` has to go, replaced by one saying such entries are reported and skipped. In `getTreeAsNodeList` the same swap happens. The loop variable is still a string assigned to `child.ObjectID`, and `node.Children` is still set only after all descendants are read. In `SerializeRootNode` the child loop changes the same way. The `missing` variable stays declared because the child `GetHierarchyName` and `GetText` calls still reset and pass it.

The opening comments of `SerializeRootNode` and `readObjectsNode` describe an unconditional hand-off to the serializer. Each gains a sentence about stopping without a file when the root id is unusable, so they stay true.

Take a root reported as the empty string. Today `readObjectsNode` sets `node.ObjectID` to "" and asks the handler for the text, hierarchy name and children of "". Whatever comes back is serialized to ScopeTree.xml in the fixed documents folder. With the new lines `getValidNodeId("")` returns null, the method prints the message and returns, and no handler call is made for the tree and no file is written. A root of "R" behaves exactly as before.

Now take a root "R" whose child array is { "A", null, 5 }, where "A" is a leaf. Today `getTreeAsList` adds R, recurses into A, then recurses with a null id and queries the handler with it. On reaching 5 it throws `InvalidCastException` out of `readObjects`, so no tree is printed. With the new lines the child list is { "A" }, and two skip messages are printed, one ending in ": null" and one in ": 5". The printed tree is R and A in that order.

A test with a fake handler should pin down several things. An empty, null or non-string root leads to no serializer call and no handler queries beyond the root read. Mixed child arrays keep valid ids in order and drop the rest. A null child array leaves `Children` unset, while an empty array yields an empty `Children` list. A fully valid tree produces the same pre-order lists and the same `Node` structure as before.

@@ -195,8 +195,9 @@
             }
         }
         /// <summary>
-        /// Returns a pair whose Key is the root name and Value the root node id; callers cast Value
-        /// to String, so a node id that is not a string throws there.
+        /// Returns a pair whose Key is the root name and Value the root node id, exactly as the
+        /// handler reported them. Value may be empty, null or not a string when the controller
+        /// reports no root; the tree readers check it with getValidNodeId before using it.
         /// </summary>
         public KeyValuePair<Object, Object> readRootObject(RAINBOWOBJECTHANDLERSRVLib.RainbowObjectHandler oOBH)
         {
@@ -215,6 +216,46 @@
             Console.WriteLine("NAME : " + sRootName);
             Console.WriteLine("NODE : " + sRootNode);
             return new KeyValuePair<object, object>(sRootName, sRootNode);
+        }
+        /// <summary>
+        /// Returns the value as a node id when it is a string that is not null, empty or only
+        /// whitespace, otherwise null. GetRootObject starts from an empty string, so an unchanged
+        /// or empty result means the controller reported no root.
+        /// </summary>
+        private static string getValidNodeId(Object value)
+        {
+            string id = value as string;
+            if (String.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+            return id;
+        }
+        /// <summary>
+        /// Reads the child ids of a node. Returns null when the handler gives no child array, so
+        /// callers keep treating that as a leaf; otherwise returns the usable ids in their
+        /// original order, printing and skipping entries that are null, empty or not strings.
+        /// </summary>
+        private static List<string> readChildIds(RAINBOWOBJECTHANDLERSRVLib.RainbowObjectHandler oOBH, string node)
+        {
+            object missing = Type.Missing;
+            Array myChildObjects = ((RAINBOWOBJECTHANDLERSRVLib.IRainbowObjectHandler5)oOBH).GetChildObjects(node, ref missing);
+            if (myChildObjects == null)
+            {
+                return null;
+            }
+            List<string> childIds = new List<string>();
+            foreach (Object child in myChildObjects)
+            {
+                string id = getValidNodeId(child);
+                if (id == null)
+                {
+                    Console.WriteLine("Preskakuji neplatny podrizeny objekt uzlu " + node + " : " + (child == null ? "null" : child.ToString()));
+                    continue;
+                }
+                childIds.Add(id);
+            }
+            return childIds;
         }
         /****************************
          * Jednoducha forma pro vypsani stromu, pro lepsi nahled viz. Funkce GetTreeAsList()
@@ -230,8 +271,14 @@
             List<string> ListOfHierarchyNames = new List<string>();
             List<string> ListOfObjectID = new List<string>();
             KeyValuePair<object, object> KVPair = readRootObject(oOBH);
+            string rootId = getValidNodeId(KVPair.Value);
+            if (rootId == null)
+            {
+                Console.WriteLine("Korenovy objekt nema platne ID, strom nelze vytvorit.");
+                return;
+            }
             //Rekurzivni cteni objektu.
-            getTreeAsList(oOBH, (String)KVPair.Value, ListOfTreeNodes, ListOfTreeNodesNames, ListOfHierarchyNames, ListOfObjectID);
+            getTreeAsList(oOBH, rootId, ListOfTreeNodes, ListOfTreeNodesNames, ListOfHierarchyNames, ListOfObjectID);
 
             Console.WriteLine("Vypisuji vytvoreny strom");
             for (int i = 0; i < ListOfTreeNodes.Count; i++)
@@ -268,14 +315,13 @@
             missing = Type.Missing;
             ListOfHierarchyNames.Add(((RAINBOWOBJECTHANDLERSRVLib.IRainbowObjectHandler5)oOBH).GetHierarchyName(Node, -1, -1, @"/", true, ref missing));
             ListOfObjectID.Add(Node);
-            missing = Type.Missing;
-            Array myChildObjects = ((RAINBOWOBJECTHANDLERSRVLib.IRainbowObjectHandler5)oOBH).GetChildObjects(Node, ref missing);
             // A null child array ends the recursion at a leaf, and recursion depth equals tree
-            // depth. foreach casts each element to string, so an entry of another type throws
-            // InvalidCastException.
-            if (myChildObjects != null)
-            {
-                foreach (string s in myChildObjects)
+            // depth. Entries that are null, empty or not strings are reported and skipped by
+            // readChildIds, so they neither throw nor get queried.
+            List<string> childIds = readChildIds(oOBH, Node);
+            if (childIds != null)
+            {
+                foreach (string s in childIds)
                 {
                     Console.WriteLine("    ---------------------------------------------------------");
                     getTreeAsList(oOBH, s, ListOfTreeNodes, ListOfTreeNodesNames, ListOfHierarchyNames, ListOfObjectID);
@@ -295,12 +341,12 @@
             missing = Type.Missing;
             node.HierarchyName = ((RAINBOWOBJECTHANDLERSRVLib.IRainbowObjectHandler5)oOBH).GetHierarchyName(node.ObjectID, -1, -1, @"/", true, ref missing);
             treeNodes.Add(node);
-            missing = Type.Missing;
-            Array myChildObjects = ((RAINBOWOBJECTHANDLERSRVLib.IRainbowObjectHandler5)oOBH).GetChildObjects(node.ObjectID, ref missing);
-            if (myChildObjects != null)
+            // Unusable child entries are reported and skipped; a null array still marks a leaf.
+            List<string> childIds = readChildIds(oOBH, node.ObjectID);
+            if (childIds != null)
             {
                 List<Node> childList = new List<Node>();
-                foreach (string s in myChildObjects)
+                foreach (string s in childIds)
                 {
                     Node child = new Node();
                     child.ObjectID = s;
@@ -316,23 +362,29 @@
         {
             // Builds the root and only its direct children, each with Name and HierarchyName but
             // no Children of its own, then hands the root to Node.serializeRootNode with the given
-            // folder and file name.
+            // folder and file name. If the root id is missing or empty it prints a message and
+            // returns without writing a file; unusable child entries are reported and skipped.
             Console.WriteLine("Vytvarim strom");
             List<Node> treeNodes = new List<Node>();
             KeyValuePair<object, object> KVPair = readRootObject(oOBH);
+            string rootId = getValidNodeId(KVPair.Value);
+            if (rootId == null)
+            {
+                Console.WriteLine("Korenovy objekt nema platne ID, soubor se nevytvari.");
+                return;
+            }
             //Rekurzivni cteni objektu.
             Node root = new Node();
-            root.ObjectID = (String)KVPair.Value;
+            root.ObjectID = rootId;
             object missing = Type.Missing;
             root.Name = ((RAINBOWOBJECTHANDLERSRVLib.IRainbowObjectHandler5)oOBH).GetText(root.ObjectID, 269, -1, ref missing);
             missing = Type.Missing;
             root.HierarchyName = ((RAINBOWOBJECTHANDLERSRVLib.IRainbowObjectHandler5)oOBH).GetHierarchyName(root.ObjectID, -1, -1, @"/", true, ref missing);
-            missing = Type.Missing;
-            Array myChildObjects = ((RAINBOWOBJECTHANDLERSRVLib.IRainbowObjectHandler5)oOBH).GetChildObjects(root.ObjectID, ref missing);
-            if (myChildObjects != null)
+            List<string> childIds = readChildIds(oOBH, root.ObjectID);
+            if (childIds != null)
             {
                 List<Node> childList = new List<Node>();
-                foreach (string s in myChildObjects)
+                foreach (string s in childIds)
                 {
                     Node child = new Node();
                     child.ObjectID = s;
@@ -356,12 +408,19 @@
         {
             // Reads the full tree from the root through getTreeAsNodeList, then writes the root
             // node, whose Children hold all levels, with Node.SerializeXmlTree to a fixed folder
-            // and file name.
+            // and file name. If the root id is missing or empty it prints a message and returns
+            // without writing a file.
             Console.WriteLine("Vytvarim strom");
             List<Node> treeNodes = new List<Node>();
             Node node = new Node();
             KeyValuePair<object, object> KVPair = readRootObject(oOBH);
-            node.ObjectID = (String)KVPair.Value;
+            string rootId = getValidNodeId(KVPair.Value);
+            if (rootId == null)
+            {
+                Console.WriteLine("Korenovy objekt nema platne ID, soubor se nevytvari.");
+                return;
+            }
+            node.ObjectID = rootId;
             //Rekurzivni cteni objektu.
             getTreeAsNodeList(oOBH, node, treeNodes);
             Node.SerializeXmlTree(node, @"C:\Users\USER\Documents", @"\ScopeTree.xml");
